The per-unit variable overhead calculation for a resource hides bad input. When the total comes out infinite or NaN it returns 0, when a per-piece run term is not finite it is left out, and when a cycle capacity cannot be used it settles for one cycle. None of this leaves a trace, so a wrong costing figure looks like a genuine one. Each of these cases should put a warning in the standard .NET trace output, with the values needed to find the faulty master data. The returned costs must stay exactly as they are, and sound input must stay silent.

GetAtlVariableOverHeadCosts has three ways of coping with numbers it cannot use, and all of them are silent. The total is tested for infinity and NaN just before each return and becomes 0. A per-piece run term is tested the same way and simply not added. In the cycle branch, numberOfCycles starts at 1 and stays there when the CycleCapacity is zero or less or the batch is infinite, as the comment beside it says.

The cause of the trouble is that 0 is also a perfectly valid overhead. A resource with no overhead rates legitimately costs nothing, so the caller has no means of telling that answer from a discarded infinity. The row-saving code for the costed bill of materials multiplies the result by parentQty and stores it as AtlVar, so by then the evidence is gone and only a plausible number remains.

The skipped run term is the worse of the two guards, because the result is not even suspicious. Suppose a resource without cycles has a non-finite RunTimeInHours, which probably happens when a pieces-per-time rate is stored as zero. With a setup time of 0.5 hours, a ratio of 1, a setup rate of 20, a batch of 100, a single resource and no queue or stock cost, the method returns 0.1. That is the setup share alone; the run cost is missing and nothing says so. After the change it still returns 0.1, but a warning states that the run term is left out and gives the RunRate, the run time and the overhead rate.

The total guard shows the opposite effect. Take the branch without cycles, UseInTimeCalculation on, a ResultQuantity of 2 and a run overhead rate of 15. The run term is 30 and perfectly good. If the batch is 0, the setup product is 10 and the queue and stock products are positive too, the setup term is 10 / 0, the total is Infinity, and the method returns 0, losing the valid 30 as well. The new lines return the same 0 and report a total of Infinity with a batch of 0, next to each time and rate that feeds the sum.

For the cycle fallback, take a ResultQuantity of 2, a rate of 15 and a batch of 125 with a CycleCapacity of 0. One cycle gives 2 * 15 * 1 / 125, which is 0.24. The existing comment works out four cycles for a capacity of 40 and the same batch, and that would make the term 0.96. So a missing capacity can understate the run cost by a wide margin while every intermediate value is finite, and neither of the other two guards ever notices. That is why this case needs its own check.

I write that check as the negation of CycleCapacity being greater than zero, or an infinite batch. Phrasing it as a negation rather than as less than or equal to zero matters for a NaN capacity, if the property can hold one: every ordinary comparison with NaN is false, so a plain less-or-equal test would miss it. A usable capacity that happens to cover the batch in one cycle does not trigger the warning, because one cycle is then a real count and not a fallback.

I considered throwing, or returning NaN, so that the caller must deal with the problem. Both alter what callers get today, and a single badly maintained resource could then stop a whole costing run. The comment above the cycle branch's return says that giving 0 is meant to keep such values from propagating, so I treat the results as settled and only make the decision observable.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, an application can attach or remove listeners without touching this class, and the call takes a format string with arguments, which suits a handful of numbers. Debug would be the wrong choice, since those calls normally vanish from release builds, and production data is exactly where these inputs turn up. The cost is that a listener which throws would now disturb a calculation; the calls sit inside the existing try, so the finally block still runs even then.

The message building goes into three small private methods, one per case. The skipped-term case occurs at four points and the discarded total at two, so writing the text inline would bury the arithmetic and invite the copies to drift apart. The total's helper lists queue, run, setup and stock time with their overhead rates, because the sum alone cannot say which term broke it. The messages do not carry a code for the resource, as nothing in this calculation reads one; the numbers have to be matched against the master data.

The helpers read RunTimeInHours, Costing and the operation's properties once more, but only after a problem is found. Those getters are probably plain conversions and lookups, which is worth checking, since a getter with side effects would make diagnostics alter state. The batch in the messages is the local batchSize at that moment, the very value used as the divisor, so I label it as the batch used rather than the batch requested.

Volume stays bounded. One call can raise at most three warnings: one for the cycle fallback, one for the run term and one for the total. A zero batch with cycles can raise the last two together, and I accept that overlap, because the two messages describe different decisions and carry different values. Input that yields finite terms and a usable capacity writes nothing.

A test should attach a listener to Trace.Listeners and pin both halves of the behaviour. The 0.1, 0 and 0.24 examples should return those figures and each produce its matching warning, in the cycle branch as well as the plain one where the case exists in both. The UseInTimeCalculation path and the run-time path both deserve a skipped term. Finally, an ordinary resource with a capacity of 40 and a batch of 125 should return its usual cost and leave the listener empty.

@@ -4,8 +4,11 @@
  * variable-overhead method scales the batch by yield and optionally counts machine cycles. It then
  * adds queue, run, setup and stock terms, each a time multiplied by an overhead rate and mostly
  * divided by the batch. For pieces-per-time rates it changes the resource's RunTime during the
- * call and puts it back on exit.
+ * call and puts it back on exit. Terms or totals that are dropped because they are not finite, and
+ * cycle counts that fall back to one, are reported as trace warnings.
  */
+using System.Diagnostics;
+
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
 {
     internal partial class Resource
@@ -44,6 +47,12 @@
                 {
                     double capacity = this.CycleCapacity;
                     int numberOfCycles = 1;
+
+                    // Cycles cannot be counted for these inputs, so the single cycle is a fallback
+                    // and not a real count.
+                    if (!(this.CycleCapacity > 0) || double.IsInfinity(batchSize))
+                        TraceSingleCycleFallback(batchSize, yield, parentQty);
+
                     // This counts the cycles needed to cover batchSize. For capacity 40 and batch
                     // 125, capacity runs 40→80→120→160 and gives 4 cycles. A CycleCapacity of zero
                     // or less, or an infinite batchSize, leaves one cycle.
@@ -101,12 +110,16 @@
                                     loop_cost = (operation.ResultQuantity) * this.Costing.RunVariableOverHead * numberOfCycles / batchSize;
                                     if (!double.IsInfinity(loop_cost) && !double.IsNaN(loop_cost))
                                         cost += loop_cost;
+                                    else
+                                        TraceSkippedRunTerm(loop_cost, operation, batchSize, yield, parentQty);
                                 }
                                 else
                                 {
                                     loop_cost = this.RunTimeInHours * runTimeRatio * this.Costing.RunVariableOverHead * numberOfCycles / batchSize;
                                     if (!double.IsInfinity(loop_cost) && !double.IsNaN(loop_cost))
                                         cost += loop_cost;
+                                    else
+                                        TraceSkippedRunTerm(loop_cost, operation, batchSize, yield, parentQty);
                                 }
                                 break;
                             }
@@ -124,7 +137,13 @@
                     // Any infinite or NaN total gives 0 instead of propagating to callers. This
                     // includes a zero batchSize, where x / 0 is infinite for positive x and NaN
                     // for x of 0.
-                    return double.IsInfinity(cost) || double.IsNaN(cost) ? 0 : cost;
+                    if (double.IsInfinity(cost) || double.IsNaN(cost))
+                    {
+                        TraceDiscardedTotal(cost, batchSize, yield, parentQty);
+                        return 0;
+                    }
+
+                    return cost;
                 }
                 else
                 {
@@ -173,12 +192,16 @@
                                     loop_cost = (operation.ResultQuantity) * this.Costing.RunVariableOverHead;
                                     if (!double.IsInfinity(loop_cost) && !double.IsNaN(loop_cost))
                                         cost += loop_cost;
+                                    else
+                                        TraceSkippedRunTerm(loop_cost, operation, batchSize, yield, parentQty);
                                 }
                                 else
                                 {
                                     loop_cost = this.RunTimeInHours * runTimeRatio * this.Costing.RunVariableOverHead;
                                     if (!double.IsInfinity(loop_cost) && !double.IsNaN(loop_cost))
                                         cost += loop_cost;
+                                    else
+                                        TraceSkippedRunTerm(loop_cost, operation, batchSize, yield, parentQty);
                                 }
                                 break;
                             }
@@ -192,7 +215,13 @@
                     cost += (isDynamic ? NoOfResources : 1) * (this.SetupTimeInHours * runTimeRatio * this.Costing.SetupVariableOverHead / batchSize);
                     cost += (isDynamic ? NoOfResources : 1) * (this.StockTimeInHours * runTimeRatio * this.Costing.StockVariableOverHead / batchSize);
 
-                    return double.IsInfinity(cost) || double.IsNaN(cost) ? 0 : cost;
+                    if (double.IsInfinity(cost) || double.IsNaN(cost))
+                    {
+                        TraceDiscardedTotal(cost, batchSize, yield, parentQty);
+                        return 0;
+                    }
+
+                    return cost;
                 }
             }
             finally
@@ -236,5 +265,46 @@
         {
             return this.Costing.QueueFixedOverHead;
         }
+
+        /// <summary>
+        /// Warns that the cycles could not be counted and that one cycle is used instead.
+        /// </summary>
+        private void TraceSingleCycleFallback(double batchSize, double yield, double parentQty)
+        {
+            Trace.TraceWarning(
+                "Variable overhead: cycles cannot be counted, one cycle is used. " +
+                "CycleCapacity={0}, RunRate={1}, batch used={2}, yield={3}, parentQty={4}",
+                this.CycleCapacity, RunRate, batchSize, yield, parentQty);
+        }
+
+        /// <summary>
+        /// Warns that a per-piece run term is infinite or NaN and is missing from the total.
+        /// </summary>
+        private void TraceSkippedRunTerm(double runTerm, Operation operation, double batchSize, double yield, double parentQty)
+        {
+            Trace.TraceWarning(
+                "Variable overhead: run term {0} is left out of the total. " +
+                "RunRate={1}, UseInTimeCalculation={2}, ResultQuantity={3}, RunTimeInHours={4}, " +
+                "RunVariableOverHead={5}, batch used={6}, yield={7}, parentQty={8}",
+                runTerm, RunRate, operation.UseInTimeCalculation, operation.ResultQuantity, this.RunTimeInHours,
+                this.Costing.RunVariableOverHead, batchSize, yield, parentQty);
+        }
+
+        /// <summary>
+        /// Warns that the total is infinite or NaN and that 0 is returned in its place. All times
+        /// and rates are listed, because the total does not show which term is at fault.
+        /// </summary>
+        private void TraceDiscardedTotal(double total, double batchSize, double yield, double parentQty)
+        {
+            Trace.TraceWarning(
+                "Variable overhead: total {0} is replaced by 0. " +
+                "RunRate={1}, batch used={2}, yield={3}, parentQty={4}, " +
+                "queue={5}h at {6}, run={7}h at {8}, setup={9}h at {10}, stock={11}h at {12}",
+                total, RunRate, batchSize, yield, parentQty,
+                this.QueueTimeInHours, this.Costing.QueueVariableOverHead,
+                this.RunTimeInHours, this.Costing.RunVariableOverHead,
+                this.SetupTimeInHours, this.Costing.SetupVariableOverHead,
+                this.StockTimeInHours, this.Costing.StockVariableOverHead);
+        }
     }
 }
